Several coding_hardware events cannot be traced to the free creation they belong to. Connect, download click, download result and error events carry homework_id in free-creation mode. Server compile result, both cancel events, the online check and the Wi-Fi set-up events do not, so a creation's funnel breaks off partway. Every coding_hardware event should carry homework_id by the same rule: the user's own creation first, otherwise the other user's, otherwise no key. If the free creation proxy is unavailable, events should still be sent, without the key. Method signatures, event names and all other properties must stay the same.

The hardware methods fall into two groups that differ only by accident. Six of them, namely the connect click, connect start, connect result, download click, download result and error events, each contain their own copy of a branch that tests IsFreeCreation, retrieves FreeCreationProxy and writes homework_id. The other six, namely the server compile result, its cancel, the download cancel, the online check and the two Wi-Fi set-up events, go straight from BuildCommonTrackProperties to their own keys and never write homework_id.

The cause is that nothing in the code says what a hardware event is. Each method starts from the general dictionary and must remember to attach the creation itself. The comment on the compile result even records the absence, saying that no hardware name or homework_id is added. A missing hardware name is understandable there, because the method receives none. The creation needs no argument at all, because it can be looked up at any time.

A concrete sequence shows the effect. Suppose free-creation mode is on and the user's own creation has Id 42. TrackHardwareDownloadClickEvent sends homework_id 42 today. If the user then gives up and TrackHardwareDownloadCancelEvent(7) runs, that event carries cost_time 7 and the common properties, with no homework_id set by the method. The click belongs to creation 42 and the cancel belongs to nothing. Once every hardware event starts from the same place, the cancel carries cost_time 7 and homework_id 42.

The smallest answer is to paste the branch into the six methods that lack it. I reject that, because twelve copies of a twelve-line branch is the same weakness on a larger scale, and the next hardware event would be just as easy to get wrong. I want the creation to arrive with the dictionary itself, so that a method has to go out of its way to lose it.

So I introduce BuildHardwareTrackProperties, which takes the common properties, runs FillFreeCreationHomeworkId on them and returns the result. All twelve coding_hardware methods start from it, directly or through a narrower builder. Putting the rule into BuildCommonTrackProperties instead would reach events that have nothing to do with hardware, and that method belongs to the app proxy, so it is the wrong level for this.

The precedence must not move. Today CurEnterMineFreeCreation is tested first and CurEnterOtherFreeCreation only when the first is null, and the key is absent when both are null. FillFreeCreationHomeworkId keeps that order and that absence. I do not write an empty or zero id when nothing is open, since a query that counts events having homework_id would then count events that have no creation.

One case needs deliberate care. The existing copies use an as cast and then read a member of the result immediately, so if RetrieveProxy returns nothing while free-creation mode is on, the tracking call throws. Six methods have that exposure now. If I carried it over unchanged, the cancel and Wi-Fi methods would gain a way to fail that they lack today, and an analytics call would interrupt a set-up step. The shared method therefore returns without the key when the proxy is absent. For the six older events this means an event is sent where an exception was raised, which is the outcome being asked for.

While every method is moving to a common start, it makes sense to let the builders also carry what the hardware events plainly share. Five of them need a normalised hardware_name together with hardware_version, so an overload takes both and passes the name through GetTestOkName exactly as the methods do now. The connect result has no version parameter, so it uses the plain builder and sets its name itself. Giving it the overload with a null version would add a key that it does not send today.

The two download events share one more rule: an empty version is replaced by GetCurrentBoardVersion. That matters in practice, because the course proxy reads the version from JSON with an empty string as its default. With a version of "" and a current board version of, say, "1.2", the click event ends up with hardware_version "1.2" both now and afterwards. With "2.0" passed in, it stays "2.0". I keep this fallback in a download-only builder, since the connect click, connect start and error events send the version as given and must go on doing so.

The connect start, connect result and error events all write connect_type and connect_mode, but they take them from different sources. Start and error read ConnectType from HardwareManager, the result uses its argument, and the error takes its mode from LastConnectParam.autoConnect. FillHardwareConnectProperties receives both values from the caller, so those sources remain where they are. I type the connection type as object because the dictionary stores objects anyway, and this way the value is stored as it comes and I assume nothing about the declared type of that property.

I leave lastIdeMode out of the shared helper on purpose. Start and result both write it and the error event only reads it, so a helper that assigned it would blur who owns the value. Those assignments stay in the two methods that have the mode as a parameter. The electricity mapping in the connect result also stays put, including its "Unknow" text, because it occurs once there and downstream reports may already match on it.

Callers see no difference in how they call. The course proxy already calls the connect click, connect start and download click methods with positional arguments, and every public signature and default is retained. The order in which keys enter the dictionary does shift a little, with homework_id going in earlier, but the keys are looked up by name and none of the hardware methods writes homework_id again afterwards. It is still worth checking that BuildCommonTrackProperties does not set a homework_id of its own, since the shared rule would overwrite it, as the six existing copies already would.

The comments have to follow. The one on the connect click describes the proxy lookup in detail, and that description belongs on the shared method. The compile result may no longer claim that homework_id is missing, and the cancel comment may no longer say that only the elapsed cost is sent. The rest of what these comments say about errors, modes and hardware_type still holds.

A test should capture the tracked dictionary for each of the twelve methods under four conditions: own creation open, only another user's open, neither open, and free-creation mode off. The first two must give the matching Id and the last two must give no key. A further case with no registered proxy should show that the event is still tracked. On the download side I would pin an empty version against a supplied one, and on the connect side I would check that the result event gains no hardware_version and that the error event still reports the mode stored by the latest start or result.

@@ -581,28 +581,89 @@
         }
 
         /// <summary>
-        /// Tracks a connect button click. In free-creation mode it adds homework_id, looking up
-        /// FreeCreationProxy by name with an as cast. The user's own creation wins over another
-        /// user's. If neither is set, homework_id is left out.
+        /// Adds the homework_id of the creation that is open in free-creation mode. The user's own
+        /// creation wins over another user's. Outside that mode, or when neither creation is set,
+        /// the key is left out.
+        /// </summary>
+        private void FillFreeCreationHomeworkId(Dictionary<string, object> properties)
+        {
+            if (!AppProxyHandle.IsFreeCreation)
+            {
+                return;
+            }
+
+            // Every coding_hardware event passes through here, so a missing proxy only costs the
+            // event its homework_id and does not stop it from being sent.
+            var proxy = VeryFacade.Instance.RetrieveProxy("FreeCreationProxy") as FreeCreationProxy;
+            if (proxy == null)
+            {
+                return;
+            }
+
+            if (proxy.CurEnterMineFreeCreation != null)
+            {
+                properties["homework_id"] = proxy.CurEnterMineFreeCreation.Id;
+            }
+            else if (proxy.CurEnterOtherFreeCreation != null)
+            {
+                properties["homework_id"] = proxy.CurEnterOtherFreeCreation.Id;
+            }
+        }
+
+        /// <summary>
+        /// Starts the dictionary of every coding_hardware event: the common properties plus the
+        /// homework_id of the open free creation, if there is one.
+        /// </summary>
+        private Dictionary<string, object> BuildHardwareTrackProperties()
+        {
+            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            FillFreeCreationHomeworkId(prop);
+            return prop;
+        }
+
+        /// <summary>
+        /// Adds the hardware name, passed through GetTestOkName, and the version exactly as given.
+        /// </summary>
+        private Dictionary<string, object> BuildHardwareTrackProperties(string hardwareName, string version)
+        {
+            var prop = BuildHardwareTrackProperties();
+            prop["hardware_name"] = HardwareManager.Instance.GetTestOkName(hardwareName);
+            prop["hardware_version"] = version;
+            return prop;
+        }
+
+        /// <summary>
+        /// Shared start of the download click and download result events. A null or empty version is
+        /// replaced with the board version that HardwareManager reports now.
+        /// </summary>
+        private Dictionary<string, object> BuildHardwareDownloadTrackProperties(string hardwareName, string version, string compileType)
+        {
+            var prop = BuildHardwareTrackProperties(hardwareName, version);
+            if (string.IsNullOrEmpty(version))
+            {
+                prop["hardware_version"] = HardwareManager.Instance.GetCurrentBoardVersion();
+            }
+            prop["compilation_type"] = compileType;
+            return prop;
+        }
+
+        /// <summary>
+        /// Writes connect_type and connect_mode. Both values come from the caller, because the
+        /// connect and error events read them from different sources.
+        /// </summary>
+        private void FillHardwareConnectProperties(Dictionary<string, object> properties, object connectType, bool isAuto)
+        {
+            properties["connect_type"] = connectType;
+            properties["connect_mode"] = isAuto ? "automatic" : "manual";
+        }
+
+        /// <summary>
+        /// Tracks a connect button click. Only the hardware name and version are added to what
+        /// every hardware event carries.
         /// </summary>
         public void TrackHardwareConnectButtonClickEvent(string hardWareName, string version)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
-            prop["hardware_name"] = HardwareManager.Instance.GetTestOkName(hardWareName);
-            prop["hardware_version"] = version;
-            if (AppProxyHandle.IsFreeCreation)
-            {
-                FreeCreationProxy proxy = VeryFacade.Instance.RetrieveProxy("FreeCreationProxy") as FreeCreationProxy;
-                if (proxy.CurEnterMineFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterMineFreeCreation.Id;
-                }
-                else if(proxy.CurEnterOtherFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterOtherFreeCreation.Id;
-                }
-            }
-
+            var prop = BuildHardwareTrackProperties(hardWareName, version);
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_connect_button_click", prop);
         }
 
@@ -613,25 +674,10 @@
         /// </summary>
         public void TrackHardwareConnectStartEvent(string hardWareName, string version, bool isAuto, string mode)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
-            prop["hardware_name"] = HardwareManager.Instance.GetTestOkName(hardWareName);
-            prop["hardware_version"] = version;
-            prop["connect_type"] = HardwareManager.Instance.ConnectType;
-            prop["connect_mode"] = isAuto ? "automatic" : "manual";
+            var prop = BuildHardwareTrackProperties(hardWareName, version);
+            FillHardwareConnectProperties(prop, HardwareManager.Instance.ConnectType, isAuto);
             prop["hardware_ide_mode"] = mode;
             lastIdeMode = mode;
-            if (AppProxyHandle.IsFreeCreation)
-            {
-                FreeCreationProxy proxy = VeryFacade.Instance.RetrieveProxy("FreeCreationProxy") as FreeCreationProxy;
-                if (proxy.CurEnterMineFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterMineFreeCreation.Id;
-                }
-                else if (proxy.CurEnterOtherFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterOtherFreeCreation.Id;
-                }
-            }
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_connect_start", prop);
         }
 
@@ -642,13 +688,12 @@
         /// </summary>
         public void TrackHardwareConnectResultEvent(string hardWareName, bool success, string connectType, int errorCode, int costTime, bool isAuto, string mode)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            var prop = BuildHardwareTrackProperties();
             prop["hardware_name"] = HardwareManager.Instance.GetTestOkName(hardWareName);
             prop["result"] = success ? "success" : "fail";
-            prop["connect_type"] = connectType;
             prop["error_code"] = errorCode;
             prop["cost_time"] = costTime;
-            prop["connect_mode"] = isAuto ? "automatic" : "manual";
+            FillHardwareConnectProperties(prop, connectType, isAuto);
             prop["hardware_ide_mode"] = mode;
             lastIdeMode = mode;
             // Electricity 1 maps to "power", 2 to "warning" and 3 to "low". Any other value, such
@@ -668,18 +713,6 @@
                     prop["electricity_level"] = "Unknow";
                     break;
             }
-            if (AppProxyHandle.IsFreeCreation)
-            {
-                FreeCreationProxy proxy = VeryFacade.Instance.RetrieveProxy("FreeCreationProxy") as FreeCreationProxy;
-                if (proxy.CurEnterMineFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterMineFreeCreation.Id;
-                }
-                else if (proxy.CurEnterOtherFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterOtherFreeCreation.Id;
-                }
-            }
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_connect_result", prop);
         }
 
@@ -689,75 +722,32 @@
         /// </summary>
         public void TrackHardwareDownloadClickEvent(string hardWareName, string version, string compileType = "local", string hardwareType = "connect_client")
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
-            prop["hardware_name"] = HardwareManager.Instance.GetTestOkName(hardWareName);
-            prop["hardware_version"] = version;
-            prop["compilation_type"] = compileType;
+            var prop = BuildHardwareDownloadTrackProperties(hardWareName, version, compileType);
             prop["hardware_type"] = hardwareType;
-            // A null or empty version is replaced with the board version that HardwareManager
-            // reports now. This overwrites the value set above.
-            if (string.IsNullOrEmpty(version))
-            {
-                prop["hardware_version"] = HardwareManager.Instance.GetCurrentBoardVersion(); ;
-            }
-
-            if (AppProxyHandle.IsFreeCreation)
-            {
-                FreeCreationProxy proxy = VeryFacade.Instance.RetrieveProxy("FreeCreationProxy") as FreeCreationProxy;
-                if (proxy.CurEnterMineFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterMineFreeCreation.Id;
-                }
-                else if (proxy.CurEnterOtherFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterOtherFreeCreation.Id;
-                }
-            }
-
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_download_button_click", prop);
         }
 
         public void TrackHardwareDownloadResultEvent(string hardWareName, string version, bool success, int costTime, string compileType = "local")
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
-            prop["hardware_name"] = HardwareManager.Instance.GetTestOkName(hardWareName);
+            var prop = BuildHardwareDownloadTrackProperties(hardWareName, version, compileType);
             prop["result"] = success ? "success" : "fail";
-            prop["hardware_version"] = version;
-            prop["compilation_type"] = compileType;
             // The type is "wifi" only when the board name for this hardware equals
             // BOARD_INFO.BoardName. Every other board is reported as "connect_client".
             prop["hardware_type"] = HardwareManager.Instance.GetBoardName(hardWareName) == BOARD_INFO.BoardName ? "wifi" : "connect_client";
             // Connection status is read from HardwareManager at the moment of tracking, not passed
             // in by the caller.
             prop["hardware_connection_status"] = HardwareManager.Instance.HardwareStatus == ScratchIDE.Proxy.HardwareStatusEnum.Connected ? "connected":"disconnected";
-            // Uses the same version fallback as the download click event.
-            if (string.IsNullOrEmpty(version))
-            {
-                prop["hardware_version"] = HardwareManager.Instance.GetCurrentBoardVersion(); ;
-            }
             prop["cost_time"] = costTime;
-            if (AppProxyHandle.IsFreeCreation)
-            {
-                FreeCreationProxy proxy = VeryFacade.Instance.RetrieveProxy("FreeCreationProxy") as FreeCreationProxy;
-                if (proxy.CurEnterMineFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterMineFreeCreation.Id;
-                }
-                else if (proxy.CurEnterOtherFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterOtherFreeCreation.Id;
-                }
-            }
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_download_result", prop);
         }
 
         /// <summary>
         /// Reports a server compile result with cost, error code and error text. No hardware name
-        /// or homework_id is added.
+        /// is added.
         /// </summary>
         public void TrackHardwareOnlineCompileResultEvent(bool succ, int costTime, int errCode, string errInfo)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            var prop = BuildHardwareTrackProperties();
             prop["result"] = succ ? "success" : "fail";
             prop["cost_time"] = costTime;
             prop["error_code"] = errCode;
@@ -766,19 +756,19 @@
         }
 
         /// <summary>
-        /// Only the elapsed cost is sent with the cancel event. TrackHardwareDownloadCancelEvent
-        /// has the same shape.
+        /// The elapsed cost is the only key added to what every hardware event carries.
+        /// TrackHardwareDownloadCancelEvent has the same shape.
         /// </summary>
         public void TrackSeverCompilationCancelEvent(int costTime)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            var prop = BuildHardwareTrackProperties();
             prop["cost_time"] = costTime;
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_severCompilation_cancel", prop);
         }
 
         public void TrackHardwareDownloadCancelEvent(int costTime)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            var prop = BuildHardwareTrackProperties();
             prop["cost_time"] = costTime;
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_download_cancel", prop);
         }
@@ -788,7 +778,7 @@
         /// </summary>
         public void TrackHardwareCheckOnlineResultEvent(bool isOnline, bool isBound)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            var prop = BuildHardwareTrackProperties();
             prop["online_status"] = isOnline ? "online" : "offline";
             prop["bind_status"] = isBound ? "bound" : "unbound";
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_check_online_result", prop);
@@ -796,7 +786,7 @@
 
         public void TrackHardwareSetUpWifiStartEvent(string wifiInfo)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            var prop = BuildHardwareTrackProperties();
             prop["wifi_info"] = wifiInfo;
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_set_up_wifi_start", prop);
         }
@@ -807,7 +797,7 @@
         /// </summary>
         public void TrackHardwareSetUpWifiResultEvent(string wifiInfo, int errorCode,string errorInfo)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            var prop = BuildHardwareTrackProperties();
             prop["result"] = errorCode == 0 ? "success":"fail";
             prop["wifi_info"] = wifiInfo;
             prop["error_code"] = errorCode;
@@ -822,28 +812,12 @@
         /// </summary>
         public void TrackHardwareErrorEvent(string errorStep, int errorCode, string errorInfo, string hardwareName, string version)
         {
-            var prop = AppProxyHandle.BuildCommonTrackProperties();
+            var prop = BuildHardwareTrackProperties(hardwareName, version);
             prop["error_step"] = errorStep;
             prop["error_code"] = errorCode;
             prop["error_info"] = errorInfo;
-            prop["connect_type"] = HardwareManager.Instance.ConnectType;
-            prop["connect_mode"] = HardwareManager.Instance.LastConnectParam.autoConnect ? "automatic" : "manual";
-            prop["hardware_name"] = HardwareManager.Instance.GetTestOkName(hardwareName);
-            prop["hardware_version"] = version;
+            FillHardwareConnectProperties(prop, HardwareManager.Instance.ConnectType, HardwareManager.Instance.LastConnectParam.autoConnect);
             prop["hardware_ide_mode"] = lastIdeMode;
-
-            if (AppProxyHandle.IsFreeCreation)
-            {
-                FreeCreationProxy proxy = VeryFacade.Instance.RetrieveProxy("FreeCreationProxy") as FreeCreationProxy;
-                if (proxy.CurEnterMineFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterMineFreeCreation.Id;
-                }
-                else if (proxy.CurEnterOtherFreeCreation != null)
-                {
-                    prop["homework_id"] = proxy.CurEnterOtherFreeCreation.Id;
-                }
-            }
             SensorsAnalytics.SensorsDataAPI.Track("coding_hardware_error", prop);
         }
     }
